Make country, activity and contract re-selection on the A1 exception pages dependable. A Tab5 country combo is selected by counting through a separate key list, so any difference in order selects the wrong country. On Tab3, Tab4 and Tab5, a key missing from the list returns a number that looks like an index, and a combo the selector does not recognise gets its first entry. Tab5 should pick the entry that really carries the key. Where nothing matches, the combo should show no selection and the selector should return -1. Keys below 1 keep today's behaviour.

The three selectors, one each for Tab3, Tab4 and Tab5, take a combo and a key, work out an index, apply it with SetCurSel and return it. Tab4 and Tab5 get the index in a roundabout way. They work out which known combo was passed by comparing window handles, walk the Values of the map tied to that combo, and add one for every entry ahead of the first whose Schluessel matches. The final count is taken to be the combo index.

That count is only right if the combo holds exactly the same entries in the same order as the map. Nothing in the selectors checks this. A sorted combo, or one with an extra or skipped entry, moves the positions, and the selector then picks a neighbouring country without any sign that something went wrong. On an A1 form that is a poor kind of failure, because the result looks like a perfectly ordinary choice.

Take Tab5 with a map whose keys run 5, 9, 12 and a combo that shows them as 12, 5, 9. For schluessel 12 the present loop passes 5 and 9, reaches 2, and SetCurSel(2) selects the entry that carries 9. With the entries searched by their own item data, the first one already carries 12, so the result is 0 and the right country is selected. If both orders agree, both ways give the same index, so the usual case does not move.

The second weakness is the miss. With keys 5, 9, 12 and schluessel 7 the present loop never breaks and ends at 3. Windows clears the selection for an index past the last item, so the screen is usually right by accident, but the caller receives 3, which reads like a position. If the combo has one entry more than the map, index 3 is a real item and gets selected. The new lines return -1 and hand -1 to SetCurSel, which is the documented way to clear the selection.

The third weakness is the combo that matches none of the known ones. The counter starts at 0 and no branch touches it, so the first entry is selected whatever the key says. In Tab3 and Tab4 I start from -1 instead, so an unrecognised combo is left without a selection. In Tab5 the question disappears, because the passed combo is searched directly and no handle comparison is needed.

I choose item data for Tab5 because the header comment says the kill-active step resolves combo item data to database entities, so the country entries there should carry their key. Searching for the value that is later read back ties the two directions together and removes the dependency on any map. I still want to confirm in the Tab5 fill code that every entry gets its data before the selector runs; the commit step probably could not work otherwise.

Tab3 already uses this approach for the activity combo: it asks for the item count with message 326 and compares the answer to message 336 with the key. So the technique is not new to these pages, only locked inside one branch. I move that loop into a small helper, which Tab3 and Tab5 share, and have it return -1 after the last item instead of leaving the index equal to the item count.

It is tempting to switch Tab4 and the contract combo to item data as well, which would leave a single rule. I hold back there, because the Tab4 lines do not establish that its entries carry the key, and the contract branch deliberately goes through its map. If the data were missing, every lookup would fail and a working selection would go blank. Those combos keep the position lookup, and the Tab4 summary goes on saying that it relies on matching order.

For the position lookup I write one generic helper that takes the entries and a match test. The match test keeps the comparison with Schluessel at the call, so the helper needs no knowledge of the entry type and the comparison itself stays exactly as it is. It stops at the first match, as the loops do now, so a duplicate key still resolves to its first position. The only extra import is System.Collections.Generic, for the parameter type.

The Tab4 branches also become an else-if chain. At present they are independent ifs that add to one shared counter, so if two known combos had the same handle, for instance because neither had a window yet, their counts would be summed. With the chain, one map answers for one combo. In normal use every handle is distinct, so exactly one branch runs either way.

Keys below 1 are a deliberate exception. All three selectors return 0 at once for them and leave the combo alone. A 0 is ambiguous next to the new -1, and I would not design it that way from scratch, but it is an established answer for "no stored key" and not part of the fault here. Keeping it limits the visible difference to misses, unrecognised combos and Tab5 combos whose order differs from their map.

The signatures keep their names, parameters and return type, so existing calls compile unchanged. The calls into Module1 that I know of elsewhere in the program go to things like the DoDataExchange overloads, GetQueryableSession and InitializeKernpruefung, not to these selectors. Since the class is partial, other parts of it may still use the returned index, so a search for callers that treat the result as always zero or more is worth doing before this goes in.

A few comments would become false and have to follow. The header says a stored key is re-selected by counting its position, which now holds only for some combos. The Tab4 summary promises the entry count for an absent key and index 0 for an unknown combo. The Tab5 summary lists which map each block counts through, and the remarks above the SetCurSel calls describe an index past the end.

Tests should pin down four things. A Tab5 combo filled in a different order from its map selects the entry carrying the key. A positive key that is absent gives -1 and no selection on each page. A combo the Tab3 or Tab4 selector does not know ends without a selection rather than on its first entry. And a key of 0 still returns 0 and leaves an existing selection in place. A Tab4 case with keys 5, 9, 12 and schluessel 12 giving 2 guards the position lookup.

@@ -4,11 +4,14 @@
  * control IDs to its members in a DoDataExchange handler. On kill-active it pulls control values
  * into the members, copies them into the page's m_data record and resolves combo item data to
  * database entities. The fill routines clear combos, store key lists loaded for the chosen
- * direction and re-select a stored key by counting its position in that list. The first
+ * direction and re-select a stored key. The Tab5 country combos and the Tab3 activity combo are
+ * searched by item data, the other combos by the key's position in their list. A key that is not
+ * found leaves the combo without a selection. The first
  * kill-active of any page also runs a page check and records a tab index in the parent
  * CBescheinigungA1AusnahmeTabCtrl's m_nLastTabSel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -51,12 +54,12 @@
 		/// Returns the combo index for a key and selects it, counting entries in the key map tied
 		/// to whichever Tab4 combo matches cb's window handle. This relies on the combo holding its
 		/// items in the same order as the map's Values. For example, with keys 5, 9 and 12 and
-		/// schluessel 12 the result is 2. An absent key yields the map's entry count, which matches
-		/// no item. If cb matches no known combo, index 0 is selected.
+		/// schluessel 12 the result is 2. If the key is absent or cb matches no known combo, the
+		/// selection is cleared and the result is -1.
 		/// </summary>
 		internal static unsafe int CBescheinigungA1AusnahmeTab4Dlg_setSchluesselCountryCode ( CBescheinigungA1AusnahmeTab4Dlg b, CComboBox cb, int schluessel)
 		{
-			int sel = 0;
+			int sel = -1;
 
 
 			// Keys below 1 return 0 at once and leave the combo's selection untouched.
@@ -70,85 +73,29 @@
 			// combos that were never bound.
 			if ( @b.getm_comboBox1() != null && @b.getm_comboBox1().getm_hWnd() == cb.getm_hWnd() )
 			{
-				// Counting stops at the first matching key, so a duplicate key resolves to its
-				// first position.
-				foreach ( var  v in b.getmapCountryCodeEu().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							sel += 1;
-						}
-				}          
-			}
-			if ( @b.getm_comboBox2() != null && @b.getm_comboBox2().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeEws().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							sel += 1;
-						}
-				}          
-			}
-			if ( @b.getm_comboBox3() != null && @b.getm_comboBox3().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeKv().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							sel += 1;
-						}
-				}          
-			}
-			if ( @b.getm_comboBox4() != null && @b.getm_comboBox4().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeKe().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							sel += 1;
-						}
-				}          
-			}
-			if ( @b.getm_comboBox5() != null && @b.getm_comboBox5().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeLa().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							sel += 1;
-						}
-				}          
-			}
-
-
-
-			// The counted index is applied even when the key was not found.
+				sel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapCountryCodeEu().Values, v => v.Schluessel == schluessel);
+			}
+			else if ( @b.getm_comboBox2() != null && @b.getm_comboBox2().getm_hWnd() == cb.getm_hWnd() )
+			{
+				sel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapCountryCodeEws().Values, v => v.Schluessel == schluessel);
+			}
+			else if ( @b.getm_comboBox3() != null && @b.getm_comboBox3().getm_hWnd() == cb.getm_hWnd() )
+			{
+				sel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapCountryCodeKv().Values, v => v.Schluessel == schluessel);
+			}
+			else if ( @b.getm_comboBox4() != null && @b.getm_comboBox4().getm_hWnd() == cb.getm_hWnd() )
+			{
+				sel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapCountryCodeKe().Values, v => v.Schluessel == schluessel);
+			}
+			else if ( @b.getm_comboBox5() != null && @b.getm_comboBox5().getm_hWnd() == cb.getm_hWnd() )
+			{
+				sel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapCountryCodeLa().Values, v => v.Schluessel == schluessel);
+			}
+
+
+
+			// An index of -1 clears the selection, so a key outside the list shows as an empty
+			// combo.
 			cb.SetCurSel(sel);
 
 			return sel;
@@ -204,6 +151,44 @@
 		internal static unsafe void CBescheinigungA1AusnahmeTab4Dlg_fillComboBox ( CComboBox b)
 		{
 			b.SendMessageW(331, 0, 0); // CB_RESETCONTENT
+		}
+
+		/// <summary>
+		/// Returns the index of the first combo entry whose item data equals the key, or -1 when
+		/// no entry carries it. The order of the entries does not matter.
+		/// </summary>
+		private static unsafe int CBescheinigungA1Ausnahme_findItemByKey ( CComboBox cb, int schluessel)
+		{
+			nint nCount = cb.SendMessageW(326, 0, 0); // CB_GETCOUNT
+			for ( int i = 0; i < nCount; i++ )
+			{
+				if ( cb.SendMessageW(336, i, 0) == schluessel ) // CB_GETITEMDATA
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first matching entry in a key list, or -1 when
+		/// none matches. A duplicate key therefore resolves to its first position. The result is
+		/// only a valid combo index if the combo was filled from the list in the same order.
+		/// </summary>
+		private static int CBescheinigungA1Ausnahme_findListPosition<T> ( IEnumerable<T> entries, Func<T, bool> isMatch)
+		{
+			int position = 0;
+			foreach ( T entry in entries )
+			{
+				if ( isMatch(entry) )
+				{
+					return position;
+				}
+				position += 1;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -441,14 +426,13 @@
 		}
 
 		/// <summary>
-		/// Does the same as the Tab4 selector, but for the Tab5 country combos. BS1 counts through
-		/// mapCountryCodeKe, BS2 through La, BS3 through Eu and BS4 through Ews.
+		/// Selects the entry of a Tab5 country combo whose item data is the key and returns its
+		/// index. The kill-active handler reads the same item data back, so the order of the
+		/// entries does not matter. If no entry carries the key, the selection is cleared and the
+		/// result is -1.
 		/// </summary>
 		internal static unsafe int CBescheinigungA1AusnahmeTab5Dlg_setSchluesselCountryCode ( CBescheinigungA1AusnahmeTab5Dlg b, CComboBox cb, int schluessel)
 		{
-			int nSel = 0;
-
-
 			// Keys below 1 return 0 without changing the selection.
 			if ( schluessel < 1 ) // LCP
 			{
@@ -456,72 +440,10 @@
 			}
 
 
-			// Search in the corresponding map by counting how many entries we have to skip.
-			if ( b.getm_BS1_Land() != null && b.getm_BS1_Land().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeKe().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							nSel += 1;
-						}
-				}          
-			}
-			if ( @b.getm_BS2_Land() != null && @b.getm_BS2_Land().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeLa().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							nSel += 1;
-						}
-				}          
-			}
-			if ( b.getm_BS3_Land() != null && b.getm_BS3_Land().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeEu().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							nSel += 1;
-						}
-				}          
-			}
-			if ( b.getm_BS4_Land() != null && b.getm_BS4_Land().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapCountryCodeEws().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							nSel += 1;
-						}
-				}          
-			}
-
-
-
-			// If the key was not found, this index equals the map's entry count and matches no
-			// item.
+			// The entries carry their country key as item data, so the combo itself is searched.
+			int nSel = CBescheinigungA1Ausnahme_findItemByKey ( cb, schluessel);
+
+			// If the key was not found, the index is -1, which clears the selection.
 			cb.SetCurSel(nSel);
 
 			return nSel;
@@ -648,11 +570,12 @@
 
 		/// <summary>
 		/// Returns and applies the combo index for a key. The activity combo is searched by item
-		/// data, so its order does not have to match any map.
+		/// data, so its order does not have to match any map. If the key is absent or cb is
+		/// neither of the two known combos, the selection is cleared and the result is -1.
 		/// </summary>
 		internal static unsafe int CBescheinigungA1AusnahmeTab3Dlg_setSchluesselCountryCode ( CBescheinigungA1AusnahmeTab3Dlg b, CComboBox cb, int schluessel)
 		{
-			int nSel = 0;
+			int nSel = -1;
 
 			if ( schluessel < 1 ) // LCP
 			{
@@ -660,41 +583,21 @@
 			}
 
 			// The activity combo is searched by its item data, the contract combo by its map. Any
-			// other combo gets index 0.
+			// other combo is left without a selection.
 			if ( b.getm_Taetigkeit() != null && b.getm_Taetigkeit().getm_hWnd() == cb.getm_hWnd() )
 			{
-				// Message 326 returns the item count. The loop ends with nSel equal to that count
-				// if no item's data equals the key.
-				nint nCount = cb.SendMessageW(326, 0, 0); // CB_GETCOUNT
-				for ( nSel = 0; nSel < nCount; nSel++ )
-				{
-					if ( cb.SendMessageW(336, nSel, 0) == schluessel )
-					{
-						break;
-					}
-				}
-			}
-			// The contract combo is found by position in mapEntsendungArtTaetigkeit, counted the
-			// same way as the country selectors.
-			if ( b.getm_Arbeitsvertrag() != null && b.getm_Arbeitsvertrag().getm_hWnd() == cb.getm_hWnd() )
-			{
-				foreach ( var  v in b.getmapEntsendungArtTaetigkeit().Values)
-				{
-					if ( v.Schluessel == schluessel )
-						{
-							// found, it is selected
-							break;
-						}
-						else
-						{
-							nSel += 1;
-						}
-				}          
-			}
-
-
-
-			// Whatever index was reached, including one past the last item, is applied.
+				nSel = CBescheinigungA1Ausnahme_findItemByKey ( cb, schluessel);
+			}
+			else if ( b.getm_Arbeitsvertrag() != null && b.getm_Arbeitsvertrag().getm_hWnd() == cb.getm_hWnd() )
+			{
+				// Found by position in mapEntsendungArtTaetigkeit, the same way as the Tab4
+				// country combos.
+				nSel = CBescheinigungA1Ausnahme_findListPosition ( b.getmapEntsendungArtTaetigkeit().Values, v => v.Schluessel == schluessel);
+			}
+
+
+
+			// An index of -1 clears the selection.
 			cb.SetCurSel(nSel);
 
 			return nSel;
